The tests for events, achievements and the game menu mostly check the save by its text, and only the music test boots a second time to see it read back. A claimed shop item, the event points left after it and a shown achievement could all be lost or repeated on the next start without a failing test. The music is also never switched on again, so a switch that only remembers "off" would pass. Please have these tests check that the game comes back from its own save in the same state, and cover music in both directions.

The game menu test is the only place in these lines where the game is started twice. It calls `EngineLoop.Reset()`, `Boot.Open()` and `EngineLoop.RunFrames(600)`, then looks at `isMusicEnabled` and at the switch in the menu. That is the strongest kind of check for something that must be kept, because it covers writing and reading together. The shop claim and the achievement stop one step earlier: they look at live values and at a pattern in `SaveText`, and then they end.

Text in the save proves only half of what a player cares about. Take the claim: the test sees 5 medals and 3 iron in the running game, and a save with `currency_medal_1` at 5. If loading dropped the iron, the present lines would still pass. Nothing in the text check mentions the iron either, so a claim that saved the spending but not the reward would pass as well. With a second start, the same fault gives `Currency("currency_iron")` as 0 where 3 is expected, and the test fails on the right line.

The achievement has the same gap with a different symptom. The save holds `complete="true" shown="true"` for `ach_first_win`, and the running handler has nothing left to show on the map. The comment there speaks of a map or screen opened later, and the most ordinary later map is the one after a restart. If `shown` were written but ignored on loading, the present lines would not notice, while `GetCompletedAchievementsForContext(AchievementContext.MAP)` after a second start would hold one entry instead of none.

The music check goes in one direction only. It ends with the switch showing `Off` and not `On`. A loader that turned the music off whenever the element was present, whatever its value, would satisfy all of that. Pressing the switch again in the second run and starting a third time closes this: `isMusicEnabled` has to be true right after the press and true again after the restart, with `On` found and `Off` absent both times.

Since three tests now need the same restart, I put the three calls in a small helper, `BootAgain`, which takes the number of frames to run. Copying the calls into each test would work too, but then the meaning of a restart would live in several places. The two switch lookups also come up three times with the sides swapped, so `AssertMusicSwitchShows` takes the wanted state and checks both that the right side is found and that the other is not. The music-off checks keep exactly the strength they have now.

The event test needs more care than the other two because it works with moved dates. Its `finally` builds the reference data again, which suggests that the data outlives a run, but I do not want the test to rest on whether a restart also rebuilds it. So after the restart it runs zero frames, calls `Dates` with the same event and the same two dates, and only then runs until the map has started and there is a current event. If the dates are still in place, setting them again changes nothing. All of this stays inside the `try`, so the reference data is still reset if a new check fails.

For the points I do not write down a fixed number. I read `currency_ev_points_1` just before the restart and compare it with the value afterwards. If the claim leaves, for example, 40 points, the test expects 40 after the restart; a run that leaves 55 expects 55. Medals and iron have exact values in this test already, so they are compared with 5 and 3 again.

For the achievement, the restart probably creates a new `SocialHandler`, so the test has to fetch it again and subscribe to its `OnAchievementCompleted`. Holding on to the old reference would make the check empty, since it would be asking an object the running game no longer uses. The counter carries over: one completion from the first run, one more win reported in the second, and the total must still be 1. The list for the map is checked once before that report and once after it. This assumes that a further reported win does not complete some other achievement, which still has to be checked against the reference data.

For music switched on, I check that the save no longer contains `<isMusicEnabled>false</isMusicEnabled>` instead of demanding the element with `true`. These lines do not tell me whether a true value is always written out, and a save that left it out would be fine as long as it loads as true. The start that follows decides that question by behaviour.

No existing check is dropped or weakened, and nothing in the game itself changes. The class summary gains a sentence saying that some tests start a second time on the save the first start wrote, because that is now a habit of the class. The cost is three more starts across the class, which seems fair for covering the reading side of the save.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Events, achievements and the game menu, booted on a save past the tutorial whose events are
 /// open (the mission they wait for is won). Tests that move an event's dates build the
-/// reference data again at their end.
+/// reference data again at their end. Tests of what is kept boot again on the save the boot
+/// before wrote.
 /// </summary>
 public class EventsAndMenusTests : SaveTests
 {
@@ -39,6 +40,21 @@
             EngineLoop.RunFrame();
         }
         return condition();
+    }
+
+    /// <summary>Boots the game again on the save the running one wrote, and runs the frames.</summary>
+    static void BootAgain(int frames)
+    {
+        EngineLoop.Reset();
+        Boot.Open();
+        EngineLoop.RunFrames(frames);
+    }
+
+    /// <summary>Checks that the open game menu's music switch shows the given side and not the other.</summary>
+    static void AssertMusicSwitchShows(bool on)
+    {
+        Assert.NotNull(GameObject.Find("UICamera/GameMenu(Clone)/Shift/Switches/Music/" + (on ? "On" : "Off")));
+        Assert.Null(GameObject.Find("UICamera/GameMenu(Clone)/Shift/Switches/Music/" + (on ? "Off" : "On")));
     }
 
     static GameEventManager Events
@@ -108,6 +124,15 @@
             Assert.Equal(3, Currency("currency_iron"));
             Assert.NotNull(GameObject.Find("UICamera/EventRewardDialog(Clone)"));
             Assert.Matches(@"<refId>currency_medal_1</refId>\s*<amount>5</amount>", SaveText);
+
+            // Booted again on that save, with the same dates, the claim and the points stand.
+            int points = Currency("currency_ev_points_1");
+            BootAgain(0);
+            Dates("event_dungeon_keeper", now.AddDays(-1), now.AddDays(1));
+            Assert.True(RunUntil(() => App.Instance() != null && App.Instance().mapCtx.started && Events.currentEvent != null, 900));
+            Assert.Equal(5, Currency("currency_medal_1"));
+            Assert.Equal(3, Currency("currency_iron"));
+            Assert.Equal(points, Currency("currency_ev_points_1"));
         }
         finally
         {
@@ -156,6 +181,16 @@
         Assert.Contains(@"<AchievementGCData refId=""ach_first_win"" progress=""1"" sent=""false"" complete=""true"" shown=""true"" />", SaveText);
         // Shown, so a map or screen opened later doesn't show it again.
         Assert.Empty(social.GetCompletedAchievementsForContext(AchievementContext.MAP));
+
+        // Booted again on that save, it isn't shown again and another win doesn't complete it again.
+        BootAgain(600);
+        social = App.Instance().socialHandler;
+        social.events.OnAchievementCompleted += data => completed++;
+        Assert.Empty(social.GetCompletedAchievementsForContext(AchievementContext.MAP));
+        social.ReportWinBattles(1);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(1, completed);
+        Assert.Empty(social.GetCompletedAchievementsForContext(AchievementContext.MAP));
     }
 
     [Fact]
@@ -169,12 +204,20 @@
         Assert.Contains("<isMusicEnabled>false</isMusicEnabled>", SaveText);
 
         // Booted again on that save, the music stays off and the menu's switch shows it.
-        EngineLoop.Reset();
-        Boot.Open();
-        EngineLoop.RunFrames(600);
+        BootAgain(600);
         Assert.False(App.Instance().isMusicEnabled);
         Press("UICamera/TopBar(Clone)/BackButton");
-        Assert.NotNull(GameObject.Find("UICamera/GameMenu(Clone)/Shift/Switches/Music/Off"));
-        Assert.Null(GameObject.Find("UICamera/GameMenu(Clone)/Shift/Switches/Music/On"));
+        AssertMusicSwitchShows(false);
+
+        // Switched on again, the music is on at once and after one more boot.
+        Press("UICamera/GameMenu(Clone)/Shift/Switches/Music");
+        Assert.True(App.Instance().isMusicEnabled);
+        AssertMusicSwitchShows(true);
+        Assert.DoesNotContain("<isMusicEnabled>false</isMusicEnabled>", SaveText);
+
+        BootAgain(600);
+        Assert.True(App.Instance().isMusicEnabled);
+        Press("UICamera/TopBar(Clone)/BackButton");
+        AssertMusicSwitchShows(true);
     }
 }
